A glow prefab that is set up wrongly gives no useful clue. If the sprite is missing, startup dies on a bare exception that names neither the object nor the component. If the animator or its clip is missing once startup is over, a request to turn the glow on vanishes silently. Both cases should say which object is affected and what it lacks. Correctly built glows must behave as before.

There are two ways a glow can fail here without explaining itself. In Start, the result of GetComponent<tk2dSprite>() is used on the next statement, so an object without that component fails at _sprite.color with an exception that points at a line and not at the prefab. In ToggleActive, a missing animator or a null CurrentClip leads to storing the request in _startActive and returning. That is sensible before Start, because Start replays a stored true. After Start nothing in that branch leads to a replay, so the glow just never appears. TransmitterDisplay and ReceiverCubes both call ToggleActive(true) and get no return value, so they cannot notice either.

For the sprite I want to keep failing, only with a better message. Every alpha value ends up on the sprite, so logging and carrying on would probably move the same failure into the tweens later. Throwing a MissingComponentException that names the object and tk2dSprite stops Start at the same point as today, before the renderer is switched off. The exception type may differ from what is raised now, but I doubt that anything depends on it.

For the lost activation a warning fits better than an exception. Callers survive this case today, and throwing into their loops would break more than one glow. The warning must not fire for the legitimate early call, so I need to know whether Start has run. _sprite already tells me, since Start assigns it and refuses to continue without it; a separate flag would only duplicate that. I also don't want a caller that repeats its request to flood the console, so I warn only when no activation is stored yet. That makes the replay in Start a special case: _startActive is still true there, so it has to be cleared before ToggleActive(true) is called, otherwise the most likely failure would be swallowed.

Take an object called Halo with a sprite but no animator. ToggleActive(true) after Start sets _startActive to true today and returns in silence. With the change it also warns that GlowInformation on 'Halo' ignored ToggleActive(true) because it has no tk2dSpriteAnimator, and a second identical call stays quiet. If the call comes before Start, _sprite is null, nothing is logged, and the request is stored; Start then clears it, replays it, and the warning appears once. With an animator whose CurrentClip is null, the text names the clip instead. That one may also turn up if the animator only picks its clip after this Start, which still has to be checked, but the request is lost in that situation too, so the warning is honest.

Tests should pin down the early call staying silent, the single warning from a failed replay, no second warning on a repeated request, and the exception text containing the object name. A request to turn the glow off that lands in this branch should log nothing. An object with sprite, animator and clip should produce no message, and its stored activation should still be replayed.

@@ -51,6 +51,17 @@
     // Without an animator or clip, the random frame pick below cannot run, so the request is only
     // remembered and _active stays unchanged. Start replays it only if the stored value is true.
     if(_animator == null || _animator.CurrentClip == null) {
+      // Start sets _sprite, so once it is there nothing will replay the request and the glow stays
+      // hidden. This is reported only if no activation is stored yet, so that a caller repeating its
+      // request does not flood the console.
+      if(active && !_startActive && _sprite != null) {
+        string reason = "its tk2dSpriteAnimator has no current clip";
+        if(_animator == null) {
+          reason = "it has no tk2dSpriteAnimator";
+        }
+        Debug.LogWarning("GlowInformation on '" + name + "' ignored ToggleActive(true): " + reason, this);
+      }
+      
       _startActive = active;
       return;
     }
@@ -141,10 +152,19 @@
     _animator = GetComponent<tk2dSpriteAnimator>();
     _sprite = GetComponent<tk2dSprite>();
     
+    // Every alpha change is written into the sprite, so the glow cannot work without one.
+    if(_sprite == null) {
+      throw new MissingComponentException("GlowInformation on '" + name + "' needs a tk2dSprite on the " +
+        "same object to fade its glow");
+    }
+    
     _sprite.color = UtilsColor.SetAlpha(_sprite.color, 0);
     renderer.enabled = false;
     
     if(_startActive) {
+      // Cleared first, so that ToggleActive treats the replay as a new request and reports it if it
+      // still cannot be carried out.
+      _startActive = false;
       ToggleActive(true);
     }
   }
